When offcuts are set per material and an enabled offcut setting leaves its minimum length, width or area blank, working out the thresholds fails with an InvalidOperationException, so one empty field stops the whole calculation. The machine-wide settings tolerate blanks and use a default.

A blank minimum in an enabled material setting, for usable and for large offcuts alike, should take the threshold the machine-wide settings would give for that same field, including its default. Minimums the material does fill in must keep counting as they do today, as must disabled settings and machine-wide offcuts.

The class offers two sources for the same six thresholds. With OffcutsUseMm off, SetMachineOffcuts fills the properties from the machine and puts a default wherever the machine has no value. With it on, the matching material supplies them through its Offcuts and LargeOffcuts settings. The two sources treat a blank field very differently, and that difference is the problem.

On the material side, each enabled branch reads MinimumLength.Value, MinimumWidth.Value and MinimumArea.Value directly. These are nullable, and the comment above the usable branch already admits that .Value on an empty one throws InvalidOperationException. All this happens inside the constructor, so a single blank field means no object at all, even when the other two minimums are perfectly good.

On the machine side, SetMachineOffcuts checks HasValue and falls back, for instance to 2000 for the automatic length. So the class already has a notion of what an unset minimum means; it just does not apply it once the material takes over. Somebody who enables large offcuts for a material and only cares about the length gets a failure where the machine settings would have given a sensible figure.

The most natural meaning for a blank is that the material has nothing special to say about that field, so the machine's threshold holds. I considered treating a blank as zero, meaning no limit. That would quietly let tiny pieces count as offcuts, and it would contradict the machine path, where unset never means zero. I also considered using 9999 as a disabled setting does, but that would make an enabled setting behave as if it were off because of one empty field.

The simplest way to get the machine's threshold is to run SetMachineOffcuts first in every case and let the material overwrite what it fills in. When OffcutsUseMm is off the constructor returns straight after, with the same six values as before. When it is on, every property already holds its fallback by the time the material is consulted, so the chain of machine value and then default exists in one place only. Repeating the defaults in the material branches would give two sets of numbers that can drift apart.

The rule for one field then fits in a small private method, GetMaterialMinimum. It takes the material's nullable minimum, the threshold already in place, the job's unit and the conversion type. If the minimum is empty it returns the threshold in place; otherwise it passes the value through UnitManager.GetConvertedValue with the same arguments as today. Six calls replace six direct conversions, and length and width keep ConversionType.Length while area keeps ConversionType.Area.

Units need some care. Machine values are stored as configured, with no UnitManager call, while material values are converted. I keep the fallback exactly as the machine path produces it and do not convert it. Whatever unit the machine thresholds are meant in, a blank material field then yields the same number as a machine-wide run, and converting it here would make the two modes disagree about the same setting. Whether machine values ought to be converted at all is a separate question that would affect machine-wide jobs too, so I leave it alone and say in the comment that the fallback is unconverted.

Take a material with Offcuts enabled, a minimum length of 1200, a minimum width of 700 and no minimum area, on a machine that has no usable values of its own. At present the length and width are converted and assigned, then reading MinimumArea.Value throws and the constructor fails. With the new lines, SetMachineOffcuts first puts 1000, 600 and 0.6 into the usable properties. The length and width are then replaced by the converted 1200 and 700, and the area stays at 0.6.

A second case concerns LargeOffcuts with a blank length, a width of 900 and an area of 2.0, on a machine whose MinLengthAutomaticOffcuts is 2400. Today the very first assignment in that branch throws. Afterwards the automatic length is 2400, because the machine's own value takes precedence over the default of 2000, and the width and area come from the material after conversion.

An explicit zero has to stay distinct from a blank. The helper tests HasValue, so a material that deliberately sets 0 still has that 0 converted and stored, as now. An enabled setting with all three fields blank no longer fails either; it simply ends up with the machine's three thresholds, which is the honest reading of a setting that is switched on but says nothing more.

Mixing sources can produce combinations that neither source had alone. A material might set a usable length of 2500 and leave the large length blank, so that the automatic length comes from the machine at 2000 and lies below the usable one. The defaults are ordered the other way round, but nothing in these branches enforces an order between filled-in values today. I do not want to invent such a rule only for blanks, and the comment on the automatic thresholds says they are independent of the Offcuts setting.

A disabled setting must not pick up the machine's thresholds now that they are written beforehand. The helper is called only in the two enabled branches, and the else branches still follow them, so the 9999 fallback continues to overwrite all three fields. Likewise, a material code that matches nothing still ends in the InvalidOperationException from First. Setting the machine values earlier does not hide that, since the constructor still fails and no half-filled object reaches a caller.

OffcutInputCalculation derives from this class, so the constructor's parameters and the public properties have to keep their shape. Nothing about them changes: the helper is private and static, and the order of arguments is untouched. The one difference a derived class can notice is that construction succeeds for partly filled material settings where it used to throw. The comments at the top, on the usable properties and above the enabled branch describe the old all-or-nothing behaviour, so they need to follow the new rule.

Tests should pin the blank case for each of the three fields in both settings, once with a machine value present and once without, so that both steps of the fallback are exercised. A job in a unit other than the base one should confirm that a filled-in minimum is converted while a fallback equals the machine-wide result. Beyond that, a fully filled setting, an explicit zero, a disabled setting beside configured machine values, and a run with OffcutsUseMm off and an empty material list should all give what they give today.

@@ -1,10 +1,11 @@
 /*
  * Works out two sets of offcut thresholds in the constructor, automatic and usable, each with a
- * minimum length, width and area. When the configuration's OffcutsUseMm flag is off,
- * SetMachineOffcuts copies machine values or defaults. When it is on, the material matching
- * materialCode supplies values through its Offcuts and LargeOffcuts settings, converted with
- * UnitManager to the job's unit, and a disabled setting gives 9999 in all three fields before
- * conversion. The results are read back from the public properties.
+ * minimum length, width and area. SetMachineOffcuts first copies machine values or defaults.
+ * When the configuration's OffcutsUseMm flag is off, those are the result. When it is on, the
+ * material matching materialCode replaces them through its Offcuts and LargeOffcuts settings,
+ * converted with UnitManager to the job's unit. An enabled setting replaces only the minimums it
+ * fills in, so a blank one keeps the machine threshold. A disabled setting gives 9999 in all
+ * three fields before conversion. The results are read back from the public properties.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Usable thresholds come from the material's Offcuts settings or from the machine's usable
-    /// values.
+    /// values. With per-material offcuts the choice is made field by field: a minimum the
+    /// material leaves blank comes from the machine.
     /// </summary>
     public double MinLengthUsableOffcuts { get; set; }
     public double MinWidthUsableOffcuts { get; set; }
@@ -37,11 +39,14 @@
                                    string                   materialCode,
                                    bool                     allowMm)
     {
+        // The machine thresholds are set in every case, because they also stand in for the
+        // minimums that an enabled material setting leaves blank.
+        SetMachineOffcuts(machine, jobUnitOfLength);
+
         // Without per-material offcuts, the machine values apply and the material list and code
         // are never read, so they may be empty in that case.
         if (!machine.OffcutsUseMm)
         {
-            SetMachineOffcuts(machine, jobUnitOfLength);
             return;
         }
 
@@ -54,21 +59,24 @@
 
         var materialDependingOffcut = material.MaterialDependingOffcut;
 
-        // An enabled setting needs values for all three minimums, since .Value on an empty
-        // nullable throws InvalidOperationException.
+        // An enabled setting may fill in any of the three minimums. Each property already holds
+        // the machine threshold here and keeps it when the material's minimum is blank.
         if (materialDependingOffcut.Offcuts.Enabled)
         {
-            MinLengthUsableOffcuts = UnitManager.GetConvertedValue(materialDependingOffcut.Offcuts.MinimumLength.Value,
-                                                                   jobUnitOfLength,
-                                                                   ConversionType.Length);
+            MinLengthUsableOffcuts = GetMaterialMinimum(materialDependingOffcut.Offcuts.MinimumLength,
+                                                        MinLengthUsableOffcuts,
+                                                        jobUnitOfLength,
+                                                        ConversionType.Length);
 
-            MinWidthUsableOffcuts = UnitManager.GetConvertedValue(materialDependingOffcut.Offcuts.MinimumWidth.Value,
-                                                                  jobUnitOfLength,
-                                                                  ConversionType.Length);
+            MinWidthUsableOffcuts = GetMaterialMinimum(materialDependingOffcut.Offcuts.MinimumWidth,
+                                                       MinWidthUsableOffcuts,
+                                                       jobUnitOfLength,
+                                                       ConversionType.Length);
 
-            MinAreaUsableOffcuts = UnitManager.GetConvertedValue(materialDependingOffcut.Offcuts.MinimumArea.Value,
-                                                                 jobUnitOfLength,
-                                                                 ConversionType.Area);
+            MinAreaUsableOffcuts = GetMaterialMinimum(materialDependingOffcut.Offcuts.MinimumArea,
+                                                      MinAreaUsableOffcuts,
+                                                      jobUnitOfLength,
+                                                      ConversionType.Area);
         }
         else
         {
@@ -91,18 +99,18 @@
         // independently of whether Offcuts is enabled.
         if (materialDependingOffcut.LargeOffcuts.Enabled)
         {
-            MinLengthAutomaticOffcuts =
-                UnitManager.GetConvertedValue(materialDependingOffcut.LargeOffcuts.MinimumLength.Value,
-                                              jobUnitOfLength,
-                                              ConversionType.Length);
-            MinWidthAutomaticOffcuts =
-                UnitManager.GetConvertedValue(materialDependingOffcut.LargeOffcuts.MinimumWidth.Value,
-                                              jobUnitOfLength,
-                                              ConversionType.Length);
-            MinAreaAutomaticOffcuts =
-                UnitManager.GetConvertedValue(materialDependingOffcut.LargeOffcuts.MinimumArea.Value,
-                                              jobUnitOfLength,
-                                              ConversionType.Area);
+            MinLengthAutomaticOffcuts = GetMaterialMinimum(materialDependingOffcut.LargeOffcuts.MinimumLength,
+                                                           MinLengthAutomaticOffcuts,
+                                                           jobUnitOfLength,
+                                                           ConversionType.Length);
+            MinWidthAutomaticOffcuts = GetMaterialMinimum(materialDependingOffcut.LargeOffcuts.MinimumWidth,
+                                                          MinWidthAutomaticOffcuts,
+                                                          jobUnitOfLength,
+                                                          ConversionType.Length);
+            MinAreaAutomaticOffcuts = GetMaterialMinimum(materialDependingOffcut.LargeOffcuts.MinimumArea,
+                                                         MinAreaAutomaticOffcuts,
+                                                         jobUnitOfLength,
+                                                         ConversionType.Area);
         }
         else
         {
@@ -120,13 +128,34 @@
     }
 
     /// <summary>
-    /// Machine values are stored as configured with no UnitManager call, unlike the per-material
-    /// path, and each unset value takes a default.
+    /// Gives one threshold of an enabled material setting. A minimum the material fills in, zero
+    /// included, is converted to the job's unit. A blank one yields machineMinimum unconverted,
+    /// so the field ends up the same as with machine-wide offcuts.
+    /// </summary>
+    private static double GetMaterialMinimum(double?        materialMinimum,
+                                             double         machineMinimum,
+                                             UnitOfLength   jobUnitOfLength,
+                                             ConversionType conversionType)
+    {
+        if (!materialMinimum.HasValue)
+        {
+            return machineMinimum;
+        }
+
+        return UnitManager.GetConvertedValue(materialMinimum.Value,
+                                             jobUnitOfLength,
+                                             conversionType);
+    }
+
+    /// <summary>
+    /// Machine values are stored as configured with no UnitManager call, unlike the minimums a
+    /// material fills in, and each unset value takes a default.
     /// </summary>
     private void SetMachineOffcuts(SawMaterialConfiguration machine, UnitOfLength jobUnitOfLength)
     {
         // Defaults are 2000, 800 and 1.6 for automatic offcuts and 1000, 600 and 0.6 for usable
         // ones, so every automatic default is larger than its usable counterpart.
+        // They also reach per-material offcuts where both material and machine are blank.
         MinLengthAutomaticOffcuts = machine.MinLengthAutomaticOffcuts.HasValue
                                         ? machine.MinLengthAutomaticOffcuts.Value
                                         : 2000;
